The error window shows the full error text, but the only way to pass it on is to select it by hand in the read-only box and copy it. With long messages that need scrolling, part of the text is easily missed. Users who report a failure need the complete text every time.

The window should offer a visible way to copy the whole error text to the clipboard in one step. It should show clearly whether the copy worked. If the clipboard cannot be used, it should say so instead of failing silently or raising a new error.

Closing the window must keep working as it does now.

Today the form has a multiline, read-only `txtErrMsg` and a single `btnClose`, and `AcceptButton` is bound to that button. The header comment describes exactly that: one button, which closes the form, and Enter does the same. `ExceptionCatch` builds the form and puts the text into `txtErrMsg.Text`, starting with "【エラー内容】" and a `System.Environment.NewLine`. After that the user can only read it or close it.

The error text exists to be shown to someone who can fix the problem, so copying it out is the most common thing a user wants to do. It is possible today only by selecting inside the text box. `ScrollBars.Both` shows that the text is expected to overflow in both directions, which makes a manual selection of everything fiddly and easy to cut short.

I want a second button, "コピー", beside "閉じる". It puts the whole of `txtErrMsg.Text` on the clipboard through `Clipboard.SetText`. That class is in `System.Windows.Forms`, which the file already imports, so no new using line is needed.

I considered selecting all the text on focus, or catching Ctrl+C with `KeyPreview`. Both still depend on the user knowing a keyboard gesture, and the second would change how Ctrl+C behaves on a partial selection. A button makes the feature visible and leaves the text box's own behaviour alone.

For layout, `btnClose` sits at (397, 270) with a size of 75×23 and is anchored to the bottom right. The new button takes the same size and anchor at (316, 270), leaving a 6-pixel gap, so both buttons travel together when the window is resized. For tab order, `txtErrMsg` keeps 0, the copy button takes 1 and `btnClose` moves to 2, so Tab moves left to right. `AcceptButton` stays on `btnClose`. Enter on a fresh window still closes it, and only when the copy button itself has focus does Enter press that button, which is ordinary WinForms behaviour.

The handler needs care in three cases. First, `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. The text is only filled in after construction, so I check `string.IsNullOrEmpty` first and simply do nothing in that case.

Second, the clipboard can be held by another process, and `SetText` then throws `ExternalException`. Third, if the calling thread is not STA it throws `ThreadStateException`. The form is probably shown from an exception hook, so I cannot be sure of the apartment. Throwing from inside the error window would be the worst outcome, so I catch both and show a short warning with `MessageBox.Show`, owned by this form and titled with `this.Text`. The namespace is `Mi.Exception`, so a bare `Exception` would name that namespace here, not `System.Exception`. I write both exception types fully qualified rather than adding usings, which keeps the names clear.

On success the button text changes to "コピー済み" as confirmation. It stays clickable, so copying again is harmless. On failure the text stays "コピー", which keeps the two outcomes distinct. Nothing else in the form changes: the text box properties, the close handler and the form size all stay the same.

As an example, take a message whose text is "【エラー内容】" followed by a newline and a stack trace. Today the user has to scroll and drag to capture it. With the new button, one click puts exactly that string, newline included, on the clipboard, and the button then reads "コピー済み". If `txtErrMsg.Text` were empty, `SetText` would throw today if anyone called it; under the new lines the click returns without touching the clipboard.

The header comment says the form has one button, so it has to be rewritten to describe both. A test should check four things. Clicking copy puts the exact `txtErrMsg.Text` on the clipboard and sets the button text to "コピー済み". An empty text leaves the clipboard unchanged and raises nothing. `AcceptButton` is still `btnClose`. Tab order runs from the text box to the copy button to the close button. The caller code in `ExceptionCatch` keeps compiling unchanged, because `txtErrMsg` stays public with the same name.

@@ -1,6 +1,7 @@
 /*
- * Shows an error text in a read-only, scrollable box that grows with the window. It closes from
- * its one button, or with Enter, which AcceptButton binds to that button.
+ * Shows an error text in a read-only, scrollable box that grows with the window. One button copies
+ * the whole text to the clipboard so it can be passed on in a report; the other closes the form,
+ * as does Enter, which AcceptButton binds to the close button.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
         /// </summary>
         public TextBox txtErrMsg;
         private Button btnClose;
+        private Button btnCopy;
 
         public FrmErrorMessage()
         {
@@ -29,10 +31,37 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = this.txtErrMsg.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.btnCopy.Text = "コピー済み";
+        }
+
         private void InitializeComponent()
         {
             this.txtErrMsg = new TextBox();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // txtErrMsg
@@ -46,13 +75,24 @@
             this.txtErrMsg.Size = new Size(460, 250);
             this.txtErrMsg.TabIndex = 0;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(316, 270);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "コピー";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.Location = new Point(397, 270);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "閉じる";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -64,6 +104,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(484, 305);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.txtErrMsg);
             this.MinimizeBox = false;
             this.Name = "FrmErrorMessage";
